The NPC count value accepts any number of arguments in a story script, but only the first one matters: the rest are silently ignored. A script that wants the NPCs of two or three camps has to ask for each camp separately and add the numbers itself, and one that lists several camps gets a wrong count without any hint.

When several camps are given, the result should be the number of NPCs in all of them together, with a camp that is listed twice counted once. Calls with no argument or one argument must give what they give today.

The value has two modes today. With no parameter it returns WorldSystem.GetNpcNum(), and with at least one it returns GetNpcNumByCamp for the first parameter read as an int. The comment on mParamNum says outright that parameters after the first are ignored, and the code agrees: InitFromDsl records the full count from GetParamNum(), yet only GetParam(0) is ever handed to an inner value.

The cause is structural. There is exactly one inner value, IsServer, and mParamNum is only ever compared with 0. A call with three camps therefore takes the same path as a call with one, and the second and third camp are dropped at parse time. Nothing later in the evaluation could recover them, so the remedy has to start with what gets stored and not with the final count.

Take a world where camp 2 holds 4 NPCs and camp 3 holds 5. Called with 2 and 3, the present lines build IsServer from the 2, evaluate it, and put GetNpcNumByCamp(2) into mValue, which is 4. The new lines keep one inner value for each parameter, evaluate both, and add 4 and 5 to give 9. Called with 3 alone, both versions give 5, because a sum over one camp is just that camp's count.

I replace the pair of IsServer and mParamNum with one list of inner int values, mCamps. The alternative that stays closest to the code is to keep IsServer for the first parameter and add a list for the rest, but then every method needs two cases for what is one idea. With a single list, its length says everything mParamNum said, and the rule that no unparsed inner value is ever touched holds by itself: only values that have been through InitFromDsl are added, and loops over an empty list do nothing.

Repeated camps need a decision. The natural reading of a list of camps is "NPCs that belong to any of these", so naming camp 2 twice should not double its NPCs. With the numbers above, a call with 2 and 2 gives 4 today and should still give 4, where a plain sum would give 8. The repetition can only be detected on evaluated numbers, since two different script variables may hold the same camp at run time. So the check belongs in the counting step and not in InitFromDsl.

For that check I use a small local List<int> of camps already counted, with Contains before each addition. The list of camps in a script call is going to be a handful at most, so a linear search is fine and nothing has to be kept between evaluations. It does cost a short-lived allocation each time a camp-filtered count is evaluated. I accept that in exchange for a loop that reads plainly.

The flag has to follow the parameters. At present it starts at 2 and is combined with the flag of the one inner value. If I stored more values but combined only the first flag, a call whose first camp is a literal and whose second is an argument could report a flag that hides the second one, and Substitute, which is gated on HaveArg(Flag), might then skip it. So each parameter's flag is combined in the parsing loop. Flags of 1 and 0 give 3, and a call without parameters still gives 2.

Substitute keeps its single gate on the combined flag and then passes parent and args to every camp. That means a literal camp standing next to an argument also receives a Substitute call. It probably ignores it, since a single parameter already gets the call on the strength of the combined flag and not its own, but this is worth confirming. I prefer this to testing each camp's flag separately, because a separate test could change when a single parameter is substituted today.

InitFromDsl needs one precaution that the single field did not. A second call on the same object used to parse into the same IsServer again, so the newest parameter simply won. A list would grow instead, and the count would mix old and new camps. Clearing mCamps before the loop keeps the newest call in charge. It sits inside the check on the call data, as the assignment to mParamNum does, so a root that fails that check leaves the stored camps alone.

Clone must copy each inner value and not share the list. The copy is later substituted with its own arguments, and shared inner values would let one running story overwrite the camps of another. Since a new object begins with an empty list, cloning each entry into it in order is enough. Evaluate likewise runs over all camps before TryUpdateValue, so that every Value is current when the count reads it, and Analyze visits every camp so that none is left out of analysis.

Two things remain to be checked. GetNpcNumByCamp is only assigned to an object at the moment, and the sum relies on it returning an int, which is probably so for a count. The other is existing scripts: any whose surplus arguments name further camps that hold NPCs gets a different number from now on. That is the purpose of the change, but such scripts should be looked for. I leave mHaveValue as it is, set to true on every evaluation, because whether the value should wait for its camps is a separate question.

Tests should pin down the count without parameters, with one camp, with two different camps, and with the same camp twice, the last also through two arguments that resolve to the same number. A case with a literal first and an argument second protects the combined flag and the substitution. A further one should clone a value, substitute different arguments into the copy and the source, and see that each counts its own camps. Finally, initialising the same object twice should count only the camps of the second call.

@@ -1,9 +1,10 @@
 /*
  * Story value that counts NPCs in the world. With no argument it returns WorldSystem.GetNpcNum().
- * With at least one argument it evaluates the first one as an int and returns GetNpcNumByCamp for
- * that number. mParamNum, recorded in InitFromDsl, gates every later use of the inner value, so an
+ * With arguments it evaluates each one as an int camp and returns the sum of GetNpcNumByCamp over
+ * the distinct camps. mCamps only ever holds inner values that InitFromDsl has parsed, so an
  * uninitialised inner value is never substituted, analysed, evaluated or read.
  */
+using System.Collections.Generic;
 using ScriptableData;
 
 namespace Story.WorldValueByArg
@@ -13,15 +14,10 @@
     private object mParent;
     private object[] mParams;
     /// <summary>
-    /// Parameter count from the DSL call. Any value above 0 switches to the camp-filtered count,
-    /// and parameters after the first are ignored.
+    /// One inner int value per DSL parameter, in call order. Each gives a camp to pass to
+    /// GetNpcNumByCamp. An empty list means that all NPCs are counted.
     /// </summary>
-    private int mParamNum;
-    /// <summary>
-    /// Inner int value built from the first DSL parameter. Its value is what gets passed to
-    /// GetNpcNumByCamp.
-    /// </summary>
-    private StorySystem.IStoryValue<int> IsServer = new StorySystem.StoryValue<int>();
+    private List<StorySystem.IStoryValue<int>> mCamps = new List<StorySystem.IStoryValue<int>>();
     private bool mHaveValue;
     private object mValue;
     private int mFlag = 3;
@@ -31,14 +27,18 @@
       ScriptableData.CallData callData = root as ScriptableData.CallData;
       if (callData != null && callData.GetId() == StringTable.Strings.BycMlY98Yu3(34422))
       {
-        // Starts at 2 and picks up the argument's flag bits when a parameter exists. For example,
-        // an argument flag of 1 gives 3, and no parameter gives 2.
+        // Starts at 2 and picks up the flag bits of every argument. For example, argument flags of
+        // 1 and 0 give 3, and no parameter gives 2.
         int tb0301FWorldSystemGetNumnerOfAliveCharacters = 2;
-        mParamNum = callData.GetParamNum();
-        if (mParamNum > 0)
+        // Cleared first so that a repeated call replaces the camps instead of adding to them.
+        mCamps.Clear();
+        int paramNum = callData.GetParamNum();
+        for (int i = 0; i < paramNum; ++i)
         {
-          IsServer.InitFromDsl(callData.GetParam(0));
-          tb0301FWorldSystemGetNumnerOfAliveCharacters |= IsServer.Flag;
+          StorySystem.IStoryValue<int> camp = new StorySystem.StoryValue<int>();
+          camp.InitFromDsl(callData.GetParam(i));
+          tb0301FWorldSystemGetNumnerOfAliveCharacters |= camp.Flag;
+          mCamps.Add(camp);
         }
         mFlag = tb0301FWorldSystemGetNumnerOfAliveCharacters;
       }
@@ -47,10 +47,11 @@
     public StorySystem.IStoryValue<object> Clone()
     {
       WorldValueByArg2 tb0301FWorldSystemGetNumnerOfAliveCharacters = new WorldValueByArg2();
-      // mParamNum must be copied along with the inner value, or the clone would ignore its
-      // argument.
-      tb0301FWorldSystemGetNumnerOfAliveCharacters.mParamNum = mParamNum;
-      tb0301FWorldSystemGetNumnerOfAliveCharacters.IsServer = IsServer.Clone();
+      // Each inner value is cloned, so that substituting into the clone leaves this one alone.
+      for (int i = 0; i < mCamps.Count; ++i)
+      {
+        tb0301FWorldSystemGetNumnerOfAliveCharacters.mCamps.Add(mCamps[i].Clone());
+      }
       tb0301FWorldSystemGetNumnerOfAliveCharacters.mHaveValue = mHaveValue;
       tb0301FWorldSystemGetNumnerOfAliveCharacters.mValue = mValue;
       tb0301FWorldSystemGetNumnerOfAliveCharacters.mFlag = mFlag;
@@ -64,22 +65,30 @@
       mParams = args;
       if (StorySystem.StoryValueHelper.HaveArg(Flag))
       {
-        // Substitutes the argument only when the combined flag calls for it and a parameter was
-        // actually parsed.
-        if (mParamNum > 0) IsServer.Substitute(parent, args);
+        // Substitutes every camp when the combined flag calls for it.
+        for (int i = 0; i < mCamps.Count; ++i)
+        {
+          mCamps[i].Substitute(parent, args);
+        }
       }
     }
 
     public void Evaluate(StorySystem.StoryInstance instance)
     {
-      // Evaluated before TryUpdateValue so that IsServer.Value is current when it is read.
-      if (mParamNum > 0) IsServer.Evaluate(instance);
+      // Evaluated before TryUpdateValue so that every camp's Value is current when it is read.
+      for (int i = 0; i < mCamps.Count; ++i)
+      {
+        mCamps[i].Evaluate(instance);
+      }
       TryUpdateValue(instance);
     }
 
     public void Analyze(StorySystem.StoryInstance instance)
     {
-      if (mParamNum > 0) IsServer.Analyze(instance);
+      for (int i = 0; i < mCamps.Count; ++i)
+      {
+        mCamps[i].Analyze(instance);
+      }
     }
 
     public bool HaveValue
@@ -104,12 +113,30 @@
       }
     }
 
+    /// <summary>
+    /// Adds up the NPCs of all listed camps. Two arguments may evaluate to the same camp, which is
+    /// then counted once.
+    /// </summary>
+    private int CountNpcsInCamps()
+    {
+      int total = 0;
+      List<int> counted = new List<int>();
+      for (int i = 0; i < mCamps.Count; ++i)
+      {
+        int camp = mCamps[i].Value;
+        if (counted.Contains(camp)) continue;
+        counted.Add(camp);
+        total += MitaTec.WorldSystem.Instance.GetNpcNumByCamp(camp);
+      }
+      return total;
+    }
+
     private void TryUpdateValue(StorySystem.StoryInstance instance)
     {
       mHaveValue = true;
-      if (mParamNum > 0)
+      if (mCamps.Count > 0)
       {
-        mValue = MitaTec.WorldSystem.Instance.GetNpcNumByCamp(IsServer.Value);
+        mValue = CountNpcsInCamps();
       }
       else
       {
